On the dinner table close-up, a tap that lands between two seats belongs to neither of them, and the served meal has the same dead strips between its dishes. Such a tap should go to the nearest seat or dish, so that slightly imprecise taps still count.

I read the trailing numbers in these calls as the centre and size of a tap area. The four seats stand 1.2 apart starting at -1.8, but each is only 1 wide, which leaves a strip of 0.2 between neighbours. The meal is worse: rice ball, somen and tea stand 1.5 apart and are also 1 wide, so a strip of 0.5 lies between dishes. In both rows the width is written independently of the spacing, and that is why they do not meet.

Take a tap at x -1.25 on the table. Today seat 1 covers -2.3 to -1.3 and seat 2 covers -1.1 to -0.1, so neither seat takes it. With a width of 1.2, seat 1 reaches from -2.4 to -1.2 and the tap calls OnTable(0). On the meal, a tap at x 0.7 falls between somen, which ends at 0.5, and tea, which starts at 1. With a width of 1.5 somen ends at 0.75, so OnSomen gets it.

Making the width equal to the step is the simplest rule that gives the nearest target: neighbours meet exactly halfway and do not overlap, so no tap inside the row has two owners. I prefer one named step per row over simply typing larger widths, because a later change of spacing then cannot reopen the strips. Moving the targets closer together would also close them, but it would shift the chopstick points, which copy each seat's localPosition. Centres and heights therefore stay as they are.

The two ends of each row grow outwards as well, by 0.1 for the seats and 0.25 for the dishes, which seems harmless. It still has to be checked that the size affects only the tap area and does not stretch the dish pictures, and that nothing relies on a tap between dishes being ignored. A test should pin down a tap on each side of a midpoint, for example -1.25 and -1.15 reaching seats 1 and 2, and the unchanged seat centres at -1.8, -0.6, 0.6 and 1.8.

@@ -54,8 +54,13 @@
 				// seat copies i so each lambda keeps its own seat; capturing i itself would pass 4
 				// to every OnTable call once the loop ends.
 				int seat = i;
-				// The seats step 1.2 apart from x -1.8: -1.8, -0.6, 0.6 and 1.8.
-				var s = rig.BgObj("席" + (i + 1), tableup, () => st.OnTable(seat), -1.8f + i * 1.2f, 0, 1, 2);
+				// The seats step 1.2 apart from x -1.8: -1.8, -0.6, 0.6 and 1.8. Each tap area is as
+				// wide as the step, so neighbours meet halfway and a tap between two seats goes to
+				// the nearer one.
+				const float firstseat = -1.8f;
+				const float seatstep = 1.2f;
+				var s = rig.BgObj("席" + (i + 1), tableup, () => st.OnTable(seat),
+					firstseat + i * seatstep, 0, seatstep, 2);
 				cups[i] = rig.Sprite("テーブルのコップ" + (i + 1), tableup, false);
 				points[i] = Build.Obj("箸立て" + (i + 1), tableup).transform;
 				// Chopstick point i takes seat i's local position, so it sits where that seat's
@@ -97,11 +102,13 @@
 			// ごはん（アップカメラに直接映す）
 			var meal = Build.Obj("ごはん", rig.UpScreen.transform.parent.gameObject, false);
 			meal.transform.localPosition = new Vector3(0, 0, 10);
-			// Rice ball, somen and tea sit at x -1.5, 0 and 1.5.
-			var riceball = rig.UpObj("おにぎり", meal, st.OnRiceBall, -1.5f, 0, 1, 1);
-			var somen = rig.BgObj("そうめん", meal, st.OnSomen, 0, 0, 1, 1);
+			// Rice ball, somen and tea sit at x -1.5, 0 and 1.5. As with the seats, each tap area is
+			// as wide as the step, so a tap between two dishes goes to the nearer one.
+			const float dishstep = 1.5f;
+			var riceball = rig.UpObj("おにぎり", meal, st.OnRiceBall, -dishstep, 0, dishstep, 1);
+			var somen = rig.BgObj("そうめん", meal, st.OnSomen, 0, 0, dishstep, 1);
 			var somenanim = rig.Anim("そうめんのアニメ", somen.gameObject);
-			var tea = rig.UpObj("お茶", meal, st.OnTea, 1.5f, 0, 1, 1);
+			var tea = rig.UpObj("お茶", meal, st.OnTea, dishstep, 0, dishstep, 1);
 
 			// Stage fields are set by string name, so a renamed Stage01 field is not caught when
 			// compiling.
